After a player stops scrolling the bubble row, it waits a moment and then always glides back to its very start. If a mandatory bubble sits further along, that return moves it out of view, although it is the one the player has to act on.

We would like a per-view inspector setting that lets the row come to rest where the mandatory bubble closest to the start is fully in view. It should work for horizontal and vertical rows. With no mandatory bubble, or with the setting off, which is the default, the row must return to the start as it does today.

The scroll-back has a single destination. StopScrolling starts MoveBackToZero, which waits for waitForScrollBack seconds and then calls AnimateToNormalizedPosition with Vector2.zero. Nothing in that coroutine looks at the bubbles in the row. That is harmless when everything fits near the start, but in a long row it can undo exactly the scrolling the player did to reach a bubble they are required to use.

The information needed is already at hand. Each BubbleEntry exposes its State, one of the states is Mandatory, and currentBubbles holds the live entries. So the scroll-back can ask, at the moment it fires, which mandatory bubble matters and how far the row must sit from its start to show it. Asking after the wait rather than before is important: states can change during those three default seconds, and a target computed early could point at a bubble that is no longer mandatory. A bubble on its way out has the Hidden state, so the Mandatory test skips it even if it is still in the list.

For the resting place I choose the smallest displacement that puts the bubble fully in view, not centring. Centring would move the row away from its start even when the bubble is visible there, which is a needless change from what players know. The smallest displacement keeps zero as the natural resting place and leaves it only when it has to. In normalized terms that is the distance of the bubble's far edge from the start of the content, minus the viewport size, divided by the part of the content that overflows, clamped to the range 0 to 1.

An example makes the difference concrete. Take a horizontal row with a viewport 400 wide, content 800 wide and a mandatory bubble spanning 600 to 700. Today the row returns to 0 and shows 0 to 400, so the bubble is gone from view. With the setting on, the target is (700 - 400) / 400 = 0.75, the view covers 300 to 700, and the bubble is entirely inside it. If the bubble spans 100 to 200 instead, the formula gives (200 - 400) / 400 = -0.5, which clamps to 0, so the row rests at the start just as it does now.

With several mandatory bubbles a single position may not show them all. I take the one whose far edge is closest to the start, which keeps the row as near to its usual resting place as possible while still showing something the player must answer. The result then also does not depend on the order of currentBubbles. If there is no mandatory bubble at all, or the content does not overflow the viewport, the answer is simply zero. The overflow check also protects the division.

Measuring the edge needs some care, because a bubble's pivot is not necessarily its centre and its parent may not be the content object itself. I therefore take the maximum corner of its own rect, transform it to world space and then into the content's local space, and subtract the content's minimum edge. For a vertical row the same steps use y, and since a vertical normalized position of zero is the bottom in a ScrollRect, the distance is measured from the bottom and the far edge is the top one. One formula therefore serves both orientations, with horizontalAlignment choosing the axis. The other axis is still sent as zero, as today.

This has to be opt-in. The base is shared by a desktop and a mobile view controller, and BubbleLogic drives either one through Setup and ShowEntries, so changing the resting place for everybody would alter rows nobody asked to change. A serialized bool that defaults to false leaves existing prefabs alone, since with it off the target is 0 on both axes, the same vector that is passed now. No public or protected signature changes either, so the subclasses are unaffected.

I also considered scrolling to a mandatory bubble as soon as ShowEntries runs. I leave that out. ShowEntries deliberately clears the scroll flag without scheduling a return, and freshly created bubbles probably have no final layout position until a later layout pass, so measuring there would be unreliable. Moving the row under a player's pointer on every update would also be a much larger behaviour change than a better place to come to rest.

The coroutine's name stops being accurate once it can end somewhere other than zero, so I rename it to MoveBackToRest along with its start call and the summary that mentions it. It is private, so nothing outside the class can call it directly. The comment in ShowEntries speaks of a return to the start, and I word it as a scroll-back instead, because the start is no longer the only destination.

A test should pin down the target for a mandatory bubble past the first viewport, one already visible at the start, two mandatory bubbles listed in either order, none at all, and content that fits. The 0.75 example is a good anchor, and it should be repeated for a vertical row measured from the bottom. One more case should keep the setting off with a distant mandatory bubble and expect zero on both axes. What I still have to check is how bubbles animate their appearance: if they scale while a measurement happens, the edge could be slightly off, although the wait makes that unlikely in practice.

@@ -27,6 +27,8 @@
         [SerializeField] protected float hoverSpeed = 2;
         [SerializeField] protected float clickSpeed = 10;
         [SerializeField] protected float waitForScrollBack = 3;
+        [Tooltip("If true, the scroll-back rests where the mandatory bubble closest to the start is fully in view. If false, it always returns to the start.")]
+        [SerializeField] private bool scrollBackToMandatory = false;
         [Tooltip("If false, it's vertical... what else?")] [SerializeField] private bool horizontalAlignment = true;
         
         protected int playerIdx;
@@ -133,7 +135,7 @@
 
         public virtual void ShowEntries(List<BubbleMapping.ActionToBubbleMappingEntry> availableEntries, List<BubbleMapping.ActionToBubbleMappingEntry> playedEntries)
         {
-            // Clears the scroll flag without scheduling a return to the start.
+            // Clears the scroll flag without scheduling a scroll-back.
             isScrolling = false;
 
             //
@@ -269,7 +271,7 @@
 
         /// <summary>
         /// Any hover exit or click release stops scrolling, even if the other input is still
-        /// active, and schedules MoveBackToZero once.
+        /// active, and schedules MoveBackToRest once.
         /// </summary>
         private void StopScrolling()
         {
@@ -279,18 +281,64 @@
                 currentSpeed = 0;
             
                 StopAllCoroutines();
-                StartCoroutine(MoveBackToZero());
-            }
-        }
-
-        /// <summary>
-        /// After waitForScrollBack seconds, 3 by default, the row animates back to normalized
-        /// position zero unless scrolling starts again first.
-        /// </summary>
-        private IEnumerator MoveBackToZero()
+                StartCoroutine(MoveBackToRest());
+            }
+        }
+
+        /// <summary>
+        /// After waitForScrollBack seconds, 3 by default, the row animates back to its resting
+        /// position unless scrolling starts again first. That is normalized position zero, or with
+        /// scrollBackToMandatory the position that shows the first mandatory bubble.
+        /// </summary>
+        private IEnumerator MoveBackToRest()
         {
             yield return new WaitForSeconds(waitForScrollBack);
-            scrollRectHelper.AnimateToNormalizedPosition(Vector2.zero);
+
+            // Read after the wait, because bubbles can change their state in the meantime.
+            float target = scrollBackToMandatory ? GetMandatoryPosition() : 0f;
+            scrollRectHelper.AnimateToNormalizedPosition(horizontalAlignment
+                ? new Vector2(target, 0f)
+                : new Vector2(0f, target));
+        }
+
+        /// <summary>
+        /// The smallest normalized position at which the mandatory bubble closest to the start is
+        /// fully in view. Zero if there is none or if the content fits into the viewport.
+        /// </summary>
+        private float GetMandatoryPosition()
+        {
+            ScrollRect sc = scrollRectHelper.ScrollRect;
+            float viewportSize = horizontalAlignment ? sc.viewport.rect.width : sc.viewport.rect.height;
+            float contentSize = horizontalAlignment ? sc.content.rect.width : sc.content.rect.height;
+            float overflow = contentSize - viewportSize;
+
+            if (overflow <= 0f)
+                return 0f;
+
+            bool found = false;
+            float nearestEnd = float.MaxValue;
+            foreach (BubbleEntry entry in currentBubbles)
+            {
+                if (BubbleEntry.BubbleState.Mandatory != entry.State)
+                    continue;
+
+                found = true;
+                nearestEnd = Mathf.Min(nearestEnd, GetEndInContent(entry, sc.content));
+            }
+
+            // Example: a bubble ending at 700 in a content of 800 with a viewport of 400 gives
+            // (700 - 400) / 400 = 0.75.
+            return found ? Mathf.Clamp01((nearestEnd - viewportSize) / overflow) : 0f;
+        }
+
+        /// <summary>
+        /// Distance from the start of the content (left or bottom) to the far edge of the bubble.
+        /// </summary>
+        private float GetEndInContent(BubbleEntry entry, RectTransform content)
+        {
+            RectTransform bubble = (RectTransform)entry.transform;
+            Vector3 corner = content.InverseTransformPoint(bubble.TransformPoint(bubble.rect.max));
+            return horizontalAlignment ? corner.x - content.rect.xMin : corner.y - content.rect.yMin;
         }
     }
 }
